The scanner only picks up a fixed set of video extensions, so files such as .ts or .webm are silently ignored and can never be added to the library. Callers should be able to supply extra extensions, while the built-in ones keep working as they do today.

Today the file filter in Scan checks each path's extension against the static VideoExtensions set. That set is fixed at compile time and compared ignoring case. A library that holds recordings in .ts or clips in .webm gets none of those files scanned. Nothing reports them either, because the filter runs before FoundFiles is counted. The only way to change the list is to change the source.

I want this to be an optional constructor argument, not a change to the static set. Widening the static list would force the new formats on every caller. A per-instance setting lets settings-driven callers pass what the user configured. Every other input the scanner needs, such as masks, the ffmpeg path and the mkvtoolnix path, already arrives through the constructor, so this follows the same pattern. I put it last with a null default, so the existing five-argument calls from the portable-metadata recovery service and the tests, and the call in settings, compile and behave as before. The instance set starts as a copy of VideoExtensions with the same OrdinalIgnoreCase comparer, and the extras are added to it. Scan then filters against that instance set. The static set itself stays as it is.

User-typed extensions are often written without the dot. Path.GetExtension returns the dot along with any extension, so I trim each entry and prefix a dot when it is missing. Blank entries are skipped. Duplicates of built-in entries are harmless in a HashSet. Take a file "Filmy/a.webm" with no extras: Path.GetExtension gives ".webm", which is not in the set, so the file is never seen. With extras of "webm", the stored entry becomes ".webm", the file matches, and it is added like any other video. The same happens with " TS " and "clip.ts": the entry becomes ".TS", and ".ts" matches because of the case-insensitive comparer. I also update the constructor's summary so it describes the new argument.

A test should scan a root containing a .webm file twice. The first scan has no extras and expects FoundFiles to be 0. The second passes "webm" and expects the file to be added. A second case should check that a blank entry and an entry with a dot both work without error.

@@ -60,18 +60,36 @@
     /// </summary>
     private readonly List<ImportMask> _importMasks;
     private readonly string _mkvToolNixPath;
+    /// <summary>
+    /// The built-in extensions plus any extra ones given to the constructor, compared ignoring case.
+    /// </summary>
+    private readonly HashSet<string> _videoExtensions;
 
     /// <summary>
     /// The ffmpeg path goes to the VideoMetadataService created here. A null mask sequence becomes
-    /// an empty list.
+    /// an empty list. Extra extensions are added to the built-in set; a missing leading dot is
+    /// supplied and blank entries are ignored.
     /// </summary>
     public MediaScannerService(
         string libraryRoot,
         DatabaseService databaseService,
         string ffmpegPath = "",
         IEnumerable<ImportMask>? importMasks = null,
-        string mkvToolNixPath = "")
-    {
+        string mkvToolNixPath = "",
+        IEnumerable<string>? additionalVideoExtensions = null)
+    {
+        _videoExtensions = new HashSet<string>(VideoExtensions, StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in additionalVideoExtensions ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                continue;
+            }
+
+            var trimmed = extension.Trim();
+            _videoExtensions.Add(trimmed.StartsWith('.') ? trimmed : "." + trimmed);
+        }
+
         _libraryRoot = libraryRoot;
         _databaseService = databaseService;
         _videoMetadataService = new VideoMetadataService(ffmpegPath);
@@ -107,7 +125,7 @@
         // The list is materialized up front so the total count is known for every progress report.
         var filePaths = Directory.EnumerateFiles(_libraryRoot, "*.*", enumerationOptions)
             .Where(filePath => !IsInIgnoredDirectory(filePath))
-            .Where(filePath => VideoExtensions.Contains(Path.GetExtension(filePath)))
+            .Where(filePath => _videoExtensions.Contains(Path.GetExtension(filePath)))
             .ToList();
 
         for (var index = 0; index < filePaths.Count; index++)
